ExcelHelper can read every sheet of a workbook into a DataSet, but on the way out it only accepts a single DataTable. A program holding several related tables has to write several files, and the table names are lost because the sheets get default names.

Please make it possible to export a whole DataSet to one .xls, to disk or to a stream, with each table on a sheet named after it. Names Excel would refuse, or that clash, must still give a valid workbook. A table without rows may leave a blank sheet. Single-table exports must stay as they are.

The class is lopsided. Its opening comment says that ExcelToDataSet hands each sheet to GetSheetDataTable, so the reading side works with many tables at once. The writing side has DataTableToExcel in two overloads, one returning a stream and one writing a file, and both take exactly one DataTable. I want the export to accept what the import returns.

The cause is in how the stream overload is put together. It creates the workbook, immediately creates a sheet with CreateSheet(), fills in the document properties, builds the date style, writes the rows and finally serialises the book, all in one method body. There is no point at which a second table could enter the same workbook, and a caller only gets back a finished MemoryStream, which is too late to append to.

Calling the existing method once per table and merging the streams afterwards would mean parsing workbooks I have just written, and copying cells and styles between them. Copying the method into a DataSet version would leave two long bodies to keep in step. I prefer to cut the present body at its natural joints: creating the book, creating the date style, writing one table, and turning the book into a stream. The single-table path then becomes those four steps in sequence, and the DataSet path repeats the third.

These cuts fall where the code already changes subject, so most of the existing statements stay where they stand and only gain a method boundary. The sheet is now created after the document properties and the date style rather than before the properties. I do not expect that order to matter, since neither refers to a sheet.

The date style deserves care. A workbook has a limited number of cell styles, so the date style should be created once per book and passed in, not once per table. The existing comment says one style is shared by every date cell, and passing the style as an argument keeps that true when several tables share the book.

Naming is the real substance. The current code calls CreateSheet() without a name, and the library chooses one. For a DataSet the table name is the useful label, but a TableName may contain almost anything. Excel does not accept a colon, slash, backslash, question mark, asterisk or square bracket in a sheet name, nor an apostrophe at either end, and it stops at 31 characters. I replace the forbidden characters, and control characters with them, by an underscore, trim spaces and apostrophes from the ends, and shorten what is left.

Take a table named A/B:2024. Today it can only be exported alone, and its sheet carries the library's default name. Under the new lines the slash and the colon each become an underscore and the sheet is called A_B_2024. A name made only of spaces or apostrophes trims down to nothing, so it falls back to the word Sheet.

Clashes need their own rule. A DataSet can hold tables named Orders and orders, while Excel treats those as the same sheet name. I compare candidates with the names already in the book, ignoring case, and append a hyphen and a number until one is free. The first table keeps Orders and the second becomes orders-2. The suffix counts towards the 31 characters: if two longer names agree in their first 31, the first takes those 31 and the second takes the first 29 followed by -2, unless the cut leaves a space or apostrophe at the end, which is trimmed as well.

The same rule covers a table too long for one sheet. The row loop already starts another sheet when rowIndex comes round with a value other than zero, again through CreateSheet(). That call has to go through the same naming step, otherwise the continuation of Orders would appear under an unrelated default name. With the shared helper it becomes Orders-2. If the set also holds a later table that is really called Orders-2, that one moves on to Orders-2-2; this is slightly ugly but unambiguous, and no data is lost.

Existing callers must notice nothing. Print and set forms pass one table, a title that is often empty, and a file name, and some tests write a file and read its first table back. For them the sheet name argument is null, which means the parameterless CreateSheet() is used just as now, on the first sheet and on any continuation. I deliberately do not switch single-table exports to table names, because somebody may depend on the present sheet names.

Two empty cases remain. A DataSet with no tables would produce a workbook with no sheets, which Excel is unlikely to open, so I add one blank default sheet. A table without rows gets its named sheet but no column names, because the header is written together with the first row. Writing headers there would be nicer, but it would either change single-table output or make the two paths differ, so I keep one behaviour and say so in a comment.

The title text applies to each sheet, matching how a single table treats it on every sheet it fills. A caller who wants to read the file back with column names intact should pass an empty title, as several callers already do for single tables. The file-writing half is shared as well: a small helper takes the stream, creates or overwrites the file and disposes both, so the two file overloads cannot drift apart.

For tests, I would export a DataSet with two differently named tables and an empty title, read it back with ExcelToDataSet, and check the table count, the names and a few string values. Further cases should pin down the A/B:2024 name, the Orders and orders pair, two long names with a common start, a set with no tables, and a table large enough to spill over. A single-table export should also be checked to keep its default sheet name.

The opening comment describes the export side only in terms of DataTableToExcel, so it needs a clause about the DataSet variant. The remark about row numbers restarting on each new sheet belongs with the table writer once the book is created elsewhere. Apart from that, the comments beside the retained statements still hold.

@@ -4,8 +4,9 @@
  * workbook files directly, and ExcelToDataSet hands each sheet to GetSheetDataTable, which sizes
  * the columns from the widest row and can take names from the first row. For export, the stream
  * overload of DataTableToExcel builds an .xls workbook in memory and the file overload writes that
- * stream to disk. ToIndex and ToName convert between column letters and zero-based column numbers,
- * and no state is kept between calls.
+ * stream to disk; DataSetToExcel has the same two overloads and gives each table of a DataSet its
+ * own sheet, named after the table. ToIndex and ToName convert between column letters and
+ * zero-based column numbers, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,23 @@
         /// <param name="strFileName">文件名</param>  
         public static void DataTableToExcel(DataTable dtSource, string strHeaderText, string strFileName)
         {
-            using (System.IO.MemoryStream ms = DataTableToExcel(dtSource, strHeaderText))
+            SaveToFile(DataTableToExcel(dtSource, strHeaderText), strFileName);
+        }
+
+        /// <summary>  
+        /// DataSet导出到Excel文件，每个DataTable写入一个以其表名命名的工作表  
+        /// </summary>  
+        /// <param name="dsSource">源DataSet</param>  
+        /// <param name="strHeaderText">表头文本，写在每个工作表的首行</param>  
+        /// <param name="strFileName">文件名</param>  
+        public static void DataSetToExcel(DataSet dsSource, string strHeaderText, string strFileName)
+        {
+            SaveToFile(DataSetToExcel(dsSource, strHeaderText), strFileName);
+        }
+
+        private static void SaveToFile(System.IO.MemoryStream stream, string strFileName)
+        {
+            using (System.IO.MemoryStream ms = stream)
             {
                 // FileMode.Create creates the file or overwrites an existing one; both streams are
                 // disposed here, so the caller has nothing to release.
@@ -186,9 +203,39 @@
         /// <param name="strHeaderText">表头文本</param>  
         public static System.IO.MemoryStream DataTableToExcel(DataTable dtSource, string strHeaderText)
         {
-            // Builds an .xls (HSSF) workbook; row numbers restart at the top of each new sheet.
+            NPOI.HSSF.UserModel.HSSFWorkbook book = CreateBook();
+            // The null sheet name keeps NPOI's default sheet names for single-table exports.
+            WriteTable(book, dtSource, strHeaderText, null, CreateDateStyle(book));
+            return SaveToStream(book);
+        }
+
+        /// <summary>  
+        /// DataSet导出到Excel的MemoryStream，每个DataTable写入一个以其表名命名的工作表  
+        /// </summary>  
+        /// <param name="dsSource">源DataSet</param>  
+        /// <param name="strHeaderText">表头文本，写在每个工作表的首行</param>  
+        public static System.IO.MemoryStream DataSetToExcel(DataSet dsSource, string strHeaderText)
+        {
+            NPOI.HSSF.UserModel.HSSFWorkbook book = CreateBook();
+            NPOI.HSSF.UserModel.HSSFCellStyle dateStyle = CreateDateStyle(book);
+            foreach (DataTable table in dsSource.Tables)
+            {
+                // A table without rows leaves its sheet blank, because the header is written
+                // together with the first row.
+                WriteTable(book, table, strHeaderText, table.TableName, dateStyle);
+            }
+            // A workbook needs at least one sheet, so a DataSet without tables gets a blank one.
+            if (book.NumberOfSheets == 0)
+            {
+                book.CreateSheet();
+            }
+            return SaveToStream(book);
+        }
+
+        private static NPOI.HSSF.UserModel.HSSFWorkbook CreateBook()
+        {
+            // Builds an .xls (HSSF) workbook with its document properties and no sheets yet.
             NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            NPOI.HSSF.UserModel.HSSFSheet sheet = book.CreateSheet() as NPOI.HSSF.UserModel.HSSFSheet;
 
             var dsi = NPOI.HPSF.PropertySetFactory.CreateDocumentSummaryInformation();
 
@@ -204,12 +251,27 @@
             si.Subject = "易打软件统计工具";//填加文件主题信息   
             si.CreateDateTime = System.DateTime.Now;
             book.SummaryInformation = si;
+            return book;
+        }
+
+        private static NPOI.HSSF.UserModel.HSSFCellStyle CreateDateStyle(NPOI.HSSF.UserModel.HSSFWorkbook book)
+        {
 
             NPOI.HSSF.UserModel.HSSFCellStyle dateStyle = book.CreateCellStyle() as NPOI.HSSF.UserModel.HSSFCellStyle;
             NPOI.HSSF.UserModel.HSSFDataFormat format = book.CreateDataFormat() as NPOI.HSSF.UserModel.HSSFDataFormat;
             // In this Excel format string mm after yyyy means month; the one style is shared by
             // every date cell.
             dateStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
+            return dateStyle;
+        }
+
+        /// <summary>
+        /// Writes one table to the workbook, starting on a new sheet.
+        /// </summary>
+        private static void WriteTable(NPOI.HSSF.UserModel.HSSFWorkbook book, DataTable dtSource, string strHeaderText, string sheetName, NPOI.HSSF.UserModel.HSSFCellStyle dateStyle)
+        {
+            // Row numbers restart at the top of each new sheet.
+            NPOI.HSSF.UserModel.HSSFSheet sheet = AddSheet(book, sheetName);
 
             //取得列宽   
             int[] arrColWidth = new int[dtSource.Columns.Count];
@@ -242,7 +304,7 @@
                 {
                     if (rowIndex != 0)
                     {
-                        sheet = book.CreateSheet() as NPOI.HSSF.UserModel.HSSFSheet;
+                        sheet = AddSheet(book, sheetName);
                     }
 
 
@@ -349,8 +411,55 @@
 
                 rowIndex++;
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds a sheet to the workbook; a null name leaves the naming to NPOI.
+        /// </summary>
+        private static NPOI.HSSF.UserModel.HSSFSheet AddSheet(NPOI.HSSF.UserModel.HSSFWorkbook book, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return book.CreateSheet() as NPOI.HSSF.UserModel.HSSFSheet;
+            }
+
+            // Excel refuses these characters in a sheet name, and an apostrophe at either end.
+            string baseName = System.Text.RegularExpressions.Regex.Replace(sheetName, @"[\x00-\x1F:\\/?*\[\]]", "_").Trim(' ', '\'');
+            if (baseName == "")
+            {
+                baseName = "Sheet";
+            }
+
+            // A taken name gets -2, -3 and so on; the suffix counts towards Excel's limit of 31
+            // characters.
+            string freeName;
+            int number = 1;
+            do
+            {
+                string suffix = number > 1 ? "-" + number : "";
+                int length = Math.Min(baseName.Length, 31 - suffix.Length);
+                freeName = baseName.Substring(0, length).TrimEnd(' ', '\'') + suffix;
+                number++;
+            } while (HasSheet(book, freeName));
+
+            return book.CreateSheet(freeName) as NPOI.HSSF.UserModel.HSSFSheet;
+        }
+
+        private static bool HasSheet(NPOI.HSSF.UserModel.HSSFWorkbook book, string sheetName)
+        {
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                // Excel treats sheet names that differ only in case as the same name.
+                if (String.Equals(book.GetSheetName(i), sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.IO.MemoryStream SaveToStream(NPOI.HSSF.UserModel.HSSFWorkbook book)
+        {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             {
                 book.Write(ms);
